A screen's transition state changes silently. Whenever a screen finishes fading in, starts fading out, becomes hidden under another screen, or begins exiting, nothing tells anyone. Subclasses and the code that owns a screen have to poll `ScreenState` every frame to notice when a screen has fully appeared or fully disappeared. That is awkward for menus and for chaining work onto a fade.

A screen should report each real change of its `ScreenState`, giving both the old and the new value. Subclasses need an overridable hook for this, and outside code needs an event it can subscribe to. Frames where the state stays the same must not produce a report.

Today `GameScreen` keeps `ScreenState` as an auto-property with a protected setter. `Update` writes it on every frame, whether or not anything has moved. The exiting branch assigns `TransitionOff`. The covered branch assigns `Hidden` or `TransitionOff`, depending on whether `moveTransition` has arrived. The uncovered branch assigns `Active` or `TransitionOn`. Because the same value is assigned again frame after frame, a reader of the property cannot tell a fresh transition from a steady one without keeping its own copy of the previous value. As far as I know of the program, the screen manager checks `screen.ScreenState == ScreenState.Hidden` itself. The loading screen overrides `Update` and probably inspects the state there too. So polling is the only pattern available today.

The thing missing is a notification at the moment the state actually changes. The natural place to detect that is the setter itself, not the branches of `Update`. Subclasses are allowed to assign `ScreenState` through the protected setter, and `LoadingScreen` probably does something like that in its override. A check in the setter catches every assignment, whoever makes it. Hooking only `Update` would miss those, and it would mean repeating the comparison in three branches.

So I turn the property into one backed by a private `screenState` field. The setter compares the incoming value with the field and returns at once when they are equal. Otherwise it remembers the previous value, stores the new one and calls a protected virtual `OnScreenStateChanged(previousState)`. The base implementation of that method raises a public `ScreenStateChanged` event. The event carries a small `ScreenStateChangedEventArgs` with `PreviousState` and `NewState`.

The virtual method plus event pair follows the ordinary .NET pattern. Subclasses override the method without the cost of subscribing to themselves, and owners subscribe to the event. I considered a plain `EventHandler` whose handlers read `ScreenState` from the sender. But the previous state is the part they cannot recover afterwards. Is a move into `TransitionOff` a cover or an exit? Did the screen come back from `Hidden`? Those questions need the old value, so it travels in the args.

The constructor needs care. It currently assigns `ScreenState = ScreenState.TransitionOn` through the property. Going through the new setter would not necessarily be a no-op, because the field's default is the enum's first value and might or might not equal `TransitionOn`. If it differed, the setter would call a virtual method from a base constructor, before the subclass constructor has run. That must not happen. The constructor therefore writes the field directly, with a short comment saying why. The initial state remains `TransitionOn`, exactly as today, and no notification comes from construction.

Now for some values under the new code. Take a screen with a `TransitionOnTime` of 500 ms, updated with 16 ms frames. Each step moves `TransitionPosition` down by 0.032 from 1. The uncovered branch keeps assigning `TransitionOn` until the position clamps to 0, and only then assigns `Active`. Under the present lines all of those frames look the same to an outside observer. Under the new lines the repeated `TransitionOn` assignments are swallowed by the equality check. Exactly one notification arrives, from `TransitionOn` to `Active`, on the frame the fade completes. With a zero `TransitionOnTime`, `moveTransition` uses a step of 1, so the first `Update` reaches 0 at once. The single `TransitionOn` to `Active` notification fires on that first frame.

Covering and exiting work the same way. When a non-popup screen is pushed on top, the covered branch takes an active screen to `TransitionOff`, one notification. Later it takes it to `Hidden`, a second notification. When the cover goes away, the screen goes `Hidden` to `TransitionOn` to `Active`. An exiting screen with a non-zero off time reports `Active` to `TransitionOff` on the first exiting frame. That happens before `RemoveScreen` runs, so handlers still see the screen on the stack.

There is one edge. `ExitScreen` with a zero `TransitionOffTime` removes the screen immediately and never assigns `ScreenState`, so no change is reported. That is honest, since the state really did not change. Exit itself is a different concern from the state, and I am not inventing a transition that never happened.

A handler may call `ExitScreen` or otherwise touch the screen from inside the notification. `IsExiting` is just a flag, and a re-entrant assignment of the same state returns early. I copy the event delegate to a local before invoking it, in the usual way, so an unsubscribe during raising does no harm. No existing caller has to change. The property keeps its name, type and accessibility: public get, protected set. The manager's direct checks of `ScreenState` still read the same values. Subclasses that override `Update` and call base still get the same transitions.

Tests should pin down several things. A screen driven through repeated `Update` calls with the same arguments raises the event once per real change, never per frame. The args carry the correct previous and new states for the on, covered, uncovered and exiting paths. A zero on time gives exactly one `TransitionOn` to `Active` report on the first update. Constructing a screen raises nothing, and neither does an immediate `ExitScreen` with zero off time.

@@ -11,10 +11,12 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        ScreenState screenState;
 
         protected GameScreen()
         {
-            ScreenState = ScreenState.TransitionOn;
+            // Set the field directly: no change is reported while the screen is being constructed.
+            screenState = ScreenState.TransitionOn;
             TransitionPosition = 1;
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
@@ -30,7 +32,25 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Where the screen is in its transition. Assigning a different value reports the change
+        /// through OnScreenStateChanged; assigning the same value again does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         /// <summary>
         /// 0 when fully shown, 1 when fully hidden.
@@ -65,6 +85,25 @@
             {
                 return !otherScreenHasFocus && !IsExiting &&
                     (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time ScreenState takes a new value, for example when the screen has
+        /// finished fading in or has become hidden under another screen.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called after ScreenState has changed; ScreenState already holds the new value.
+        /// Raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
             }
         }
 
@@ -154,4 +193,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The old and new states of a screen whose ScreenState has changed.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
 }
